Many in-game sound sets have no pool size of their own. Check point sides, item pickups, item use and others all share one default, the "not first" sign sounds borrow the size of their matching sign, and the obstacle-to-item set has a fixed 1 in code. Clips are chosen in the inspector, so whoever adds a clip cannot adjust that set's pool there, and changing a shared size affects unrelated sounds. Make the size of each of these sets adjustable in the inspector, next to its clips. A prefab where nothing is set must behave as it does today.

The repository gets its clips from the inspector but its pool sizes from code. In InitAllPool each serialized array except comboList goes through InitPool with a size and is then handed to AddSound under its SoundType. Someone working on the prefab can drop a second clip into usingShield without touching a script, yet has no means of saying how large the pool for that set should be. The two halves of one decision live in different places.

For some sets that is tolerable, because they have a named constant that serves them: GettingBigScoreItem uses GETTING_BIG_SCORE_ITEM_SIZE, and a programmer can change it with a clear idea of what it touches. The trouble is with the sets that have no size of their own. I count three sorts. Sixteen sets pass DEFAULT_SIZE: the two check point sides, SignPause, GettingHeart, the four power-up pickups from GettingMagnet to GettingShield, and the eight from StartFlyingByObstacle to IgnoreObstacle. Three NotFirst signs pass the constant of their matching sign. ObstacleToItem passes a bare 1.

DEFAULT_SIZE is the worst of these to adjust. If the magnet pickup needs a larger pool, raising DEFAULT_SIZE raises it for the pause sign, the fever use sound and everything else on that list. The NotFirst signs have a smaller version of the same problem: SIGN_BEST_SIZE governs both SignBest and SignBestNotFirst, so neither can move without the other.

ObstacleToItem shows where this leads. Its trailing comment says the pool size differs because that set has two sound effects. So the number of clips, which is an inspector matter, has already forced a special number into the code. InitPool probably builds that many objects per clip, which would explain why two clips call for a smaller number, but that belongs to the base class and I do not need to depend on it. What matters is that the right size follows from what is on the prefab, so the prefab should be able to carry it.

I give each of these twenty sets an integer field directly after its array, named after the array with a PoolSize suffix and starting at 0. A small method, PickPoolSize, takes the inspector value and the built-in size; it returns the inspector value when that is above zero and the built-in size otherwise. Each of the twenty registrations passes its present size as the second argument, so the existing number remains the fallback and is still readable at the point of use.

ObstacleToItem makes the clearest example because its number is written out. Today InitPool receives 1 for it whatever the prefab contains. With obstacleToItemPoolSize left at 0, PickPoolSize(0, 1) gives 1, the same as now. With the field set to 3, PickPoolSize(3, 1) gives 3, and InitPool receives 3 for that set alone.

The shared constant behaves the same way. Suppose gettingMagnetPoolSize is 6 and gettingGiantPoolSize is 0. Today both sets receive DEFAULT_SIZE. Afterwards the magnet set receives 6 and the giant set still receives DEFAULT_SIZE, whatever that constant holds. That independence is the whole point, and it also holds for SignBestNotFirst, which can take its own number while SignBest continues to use SIGN_BEST_SIZE.

I use zero to mean "not set" because existing prefabs have no value stored for these fields. Unity keeps the field initialiser when serialized data lacks an entry, so an untouched prefab comes up with 0 everywhere and every pool gets the size it gets now. Copying the present numbers into the fields as defaults would look more direct in the inspector, but once the prefab is saved those copies would be frozen, and a later change to DEFAULT_SIZE would silently stop reaching them.

Negative numbers need a defined meaning too, since a plain integer field accepts them. The comparison is 0 < _inspectorSize, so -2 for ObstacleToItem yields 1, just as 0 does. A set cannot be given an empty pool through the inspector, and I think that is right: leaving a sound without pooled objects is not what this setting is for. The tooltip says that 0 keeps the built-in size, so the convention is visible where the number is typed.

One alternative is to wrap clips and size together in a serializable class and replace each array with it. It reads nicely, but Unity would not carry the existing array data into a differently shaped field, so every clip on the prefab would have to be assigned again. Separate integers leave the arrays' names and types alone, and the references already stored on the prefab stay attached. Another is a single list of overrides keyed by sound type, but that puts the number far from the clips it describes and allows two entries for the same sound.

I also considered simply adding more constants, one per set, in the base class. That would end the sharing, but each adjustment would still be a code change, and the clip count that motivates it would still live elsewhere. It fixes the smaller half of the problem. For the same reason I leave sets such as SignJump, which already pass a constant named for them, as they are: extending the fields to them would lengthen the inspector without removing any sharing that blocks somebody.

The order of registration stays as it is, with each InitPool call still feeding its own AddSound call under the same SoundType. Combo clips are outside this work. The sound manager creates the repository through Create and asks it for a combo prefab by number, and neither of those involves the sizes I am making adjustable, so that caller needs no change.

The comments have to follow. The one above the registrations says sizes come from base class constants and that the NotFirst signs reuse their sign's constant; with an inspector value in play that is only the starting point, so it needs to mention the replacement. The summary at the top of the source should also say where a size may come from. The tooltip text is the same for twenty fields, so I hold it in one constant, which an attribute argument permits, and its summary explains which sets get a size field.

A test should pin down the choice between the two numbers: 0 and a negative value give the built-in size, and 1 or more gives the inspector value. At the level of the repository, the useful check is that setting one field changes the size passed for that set and no other, with the magnet and giant pickups as a good pair because they share a fallback. The remaining risk is a mismatched pair, such as the shield use sound reading the size meant for the shield pickup; gettingShieldPoolSize and usingShieldPoolSize are close enough in name that I want to check each registration against its array.

@@ -3,7 +3,9 @@
  * SoundType key with a pool size. Create loads the repository prefab from its resource path and
  * keeps its component in a static field, destroying any previously created one first. InitAllPool
  * overrides the base class hook: it replaces soundPrefabList with a new dictionary and fills it
- * through AddSound and InitPool, one call per serialized array. Combo sounds stay out of that
+ * through AddSound and InitPool, one call per serialized array. Sets without a size constant of
+ * their own have a pool size field next to their array; a value above zero there replaces the
+ * built-in size for that set only. Combo sounds stay out of that
  * dictionary and are read straight from comboList by combo number.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 public class InGameSfxRepositoryBase : SoundRepositoryBase
 {
     /// <summary>
+    /// Shared by every pool size field below. Such a field follows each array that would otherwise
+    /// share its size with other sets or have it fixed in InitAllPool; see PickPoolSize for how the
+    /// value is used.
+    /// </summary>
+    const string POOL_SIZE_TIP = "Pool size for the clips above. 0 keeps the built-in size.";
+
+    /// <summary>
     /// Each array is set in the inspector on the prefab that Create loads; InitAllPool pairs it
     /// with a SoundType and a pool size, so a new array needs both a field here and an AddSound
     /// line below.
@@ -42,24 +51,42 @@
     [SerializeField]
     GameObject[] checkPointLeftOn;
     [SerializeField]
+    [Tooltip(POOL_SIZE_TIP)]
+    int checkPointLeftOnPoolSize = 0;
+    [SerializeField]
     GameObject[] checkPointRightOn;
     [SerializeField]
+    [Tooltip(POOL_SIZE_TIP)]
+    int checkPointRightOnPoolSize = 0;
+    [SerializeField]
     GameObject[] signBest;
     [SerializeField]
     GameObject[] signBestNotFirst;
     [SerializeField]
+    [Tooltip(POOL_SIZE_TIP)]
+    int signBestNotFirstPoolSize = 0;
+    [SerializeField]
     GameObject[] signNormal;
     [SerializeField]
     GameObject[] signNormalNotFirst;
     [SerializeField]
+    [Tooltip(POOL_SIZE_TIP)]
+    int signNormalNotFirstPoolSize = 0;
+    [SerializeField]
     GameObject[] signBad;
     [SerializeField]
     GameObject[] signBadNotFirst;
     [SerializeField]
+    [Tooltip(POOL_SIZE_TIP)]
+    int signBadNotFirstPoolSize = 0;
+    [SerializeField]
     GameObject[] signJump;
     [SerializeField]
     GameObject[] signPause;
     [SerializeField]
+    [Tooltip(POOL_SIZE_TIP)]
+    int signPausePoolSize = 0;
+    [SerializeField]
     GameObject[] gettingBigCoin;
     [SerializeField]
     GameObject[] gettingCoin;
@@ -68,17 +95,32 @@
     [SerializeField]
     GameObject[] gettingHeart;
     [SerializeField]
+    [Tooltip(POOL_SIZE_TIP)]
+    int gettingHeartPoolSize = 0;
+    [SerializeField]
     GameObject[] gettingBigScoreItem;
     [SerializeField]
     GameObject[] gettingFieldItem;
     [SerializeField]
     GameObject[] gettingMagnet;
     [SerializeField]
+    [Tooltip(POOL_SIZE_TIP)]
+    int gettingMagnetPoolSize = 0;
+    [SerializeField]
     GameObject[] gettingScore2X;
     [SerializeField]
+    [Tooltip(POOL_SIZE_TIP)]
+    int gettingScore2XPoolSize = 0;
+    [SerializeField]
     GameObject[] gettingGiant;
     [SerializeField]
+    [Tooltip(POOL_SIZE_TIP)]
+    int gettingGiantPoolSize = 0;
+    [SerializeField]
     GameObject[] gettingShield;
+    [SerializeField]
+    [Tooltip(POOL_SIZE_TIP)]
+    int gettingShieldPoolSize = 0;
     [SerializeField]
     GameObject[] outOfGas;
     [SerializeField]
@@ -100,21 +142,48 @@
     [SerializeField]
     GameObject[] startFlyingByObstacle;             // 사운드 : 장애물에 맞아서 비행 시작
     [SerializeField]
+    [Tooltip(POOL_SIZE_TIP)]
+    int startFlyingByObstaclePoolSize = 0;
+    [SerializeField]
     GameObject[] energyOneRemain;                   // 사운드 : 연료 1칸 남았습니다
     [SerializeField]
+    [Tooltip(POOL_SIZE_TIP)]
+    int energyOneRemainPoolSize = 0;
+    [SerializeField]
     GameObject[] usingShield;                       // 사운드 : 실드 사용
     [SerializeField]
+    [Tooltip(POOL_SIZE_TIP)]
+    int usingShieldPoolSize = 0;
+    [SerializeField]
     GameObject[] usingGiant;                        // 사운드 : 거대화  사용
     [SerializeField]
+    [Tooltip(POOL_SIZE_TIP)]
+    int usingGiantPoolSize = 0;
+    [SerializeField]
     GameObject[] usingScore2x;                      // 사운드 : 2배스코어 사용
     [SerializeField]
+    [Tooltip(POOL_SIZE_TIP)]
+    int usingScore2xPoolSize = 0;
+    [SerializeField]
     GameObject[] usingMagnet;                       // 사운드 : 전부빨아들이기 사용
     [SerializeField]
+    [Tooltip(POOL_SIZE_TIP)]
+    int usingMagnetPoolSize = 0;
+    [SerializeField]
     GameObject[] usingFever;                        // 사운드 : 피버 사용
     [SerializeField]
+    [Tooltip(POOL_SIZE_TIP)]
+    int usingFeverPoolSize = 0;
+    [SerializeField]
     GameObject[] ignoreObstacle;                        // 사운드 : 장애물 무시
     [SerializeField]
+    [Tooltip(POOL_SIZE_TIP)]
+    int ignoreObstaclePoolSize = 0;
+    [SerializeField]
     GameObject[] obstacleToItem;                        // 사운드 : 장애물 아이템화
+    [SerializeField]
+    [Tooltip(POOL_SIZE_TIP)]
+    int obstacleToItemPoolSize = 0;
 
     /// <summary>
     /// Static so that Create can find and destroy the object made by an earlier call; it refers to
@@ -153,6 +222,19 @@
         return comboList[index];
     }
 
+    /// <summary>
+    /// Chooses between the size typed in the inspector and the one written in code. Zero is what a
+    /// prefab without a stored value gives, so zero and anything below it mean "not set".
+    /// </summary>
+    static int PickPoolSize(int _inspectorSize, int _builtInSize)
+    {
+        if (0 < _inspectorSize)
+        {
+            return _inspectorSize;
+        }
+        return _builtInSize;
+    }
+
     protected override void InitAllPool()
     {
         // A fresh dictionary drops any registrations from an earlier run of this method, so every
@@ -160,8 +242,9 @@
         soundPrefabList = new System.Collections.Generic.Dictionary<int, GameObject[]>();
 
         // Each line builds a pool from one serialized array and registers it under its SoundType;
-        // sizes come from base class constants, and the NotFirst sign variants reuse the size
-        // constant of their matching sign.
+        // built-in sizes come from base class constants, apart from ObstacleToItem, and the
+        // NotFirst sign variants fall back to the size constant of their matching sign. Where
+        // PickPoolSize is used, a size above zero in the inspector replaces the built-in one.
         AddSound(SoundType.Jump, InitPool(jump, JUMP_SIZE));
         AddSound(SoundType.DoubleJump, InitPool(doubleJump, DOUBLE_JUMP_SIZE));
         AddSound(SoundType.FeverStart, InitPool(feverStart, FEVER_START_SIZE));
@@ -174,41 +257,41 @@
         AddSound(SoundType.StageFailFall, InitPool(stageFailFall, STAGE_FAIL_FALL_SIZE));
         AddSound(SoundType.StageFailCrash, InitPool(stageFailCrash, STAGE_FAIL_CRASH_SIZE));
         AddSound(SoundType.CheckPoint, InitPool(checkPoint, CHECK_POINT_SIZE));
-        AddSound(SoundType.CheckPointLeftOn, InitPool(checkPointLeftOn, DEFAULT_SIZE));
-        AddSound(SoundType.CheckPointRightOn, InitPool(checkPointRightOn, DEFAULT_SIZE));
+        AddSound(SoundType.CheckPointLeftOn, InitPool(checkPointLeftOn, PickPoolSize(checkPointLeftOnPoolSize, DEFAULT_SIZE)));
+        AddSound(SoundType.CheckPointRightOn, InitPool(checkPointRightOn, PickPoolSize(checkPointRightOnPoolSize, DEFAULT_SIZE)));
         AddSound(SoundType.SignBest, InitPool(signBest, SIGN_BEST_SIZE));
-        AddSound(SoundType.SignBestNotFirst, InitPool(signBestNotFirst, SIGN_BEST_SIZE));
+        AddSound(SoundType.SignBestNotFirst, InitPool(signBestNotFirst, PickPoolSize(signBestNotFirstPoolSize, SIGN_BEST_SIZE)));
         AddSound(SoundType.SignNormal, InitPool(signNormal, SIGN_NORMAL_SIZE));
-        AddSound(SoundType.SignNormalNotFirst, InitPool(signNormalNotFirst, SIGN_NORMAL_SIZE));
+        AddSound(SoundType.SignNormalNotFirst, InitPool(signNormalNotFirst, PickPoolSize(signNormalNotFirstPoolSize, SIGN_NORMAL_SIZE)));
         AddSound(SoundType.SignBad, InitPool(signBad, SIGN_BAD_SIZE));
-        AddSound(SoundType.SignBadNotFirst, InitPool(signBadNotFirst, SIGN_BAD_SIZE));
+        AddSound(SoundType.SignBadNotFirst, InitPool(signBadNotFirst, PickPoolSize(signBadNotFirstPoolSize, SIGN_BAD_SIZE)));
         AddSound(SoundType.SignJump, InitPool(signJump, SIGN_JUMP_SIZE));
-        AddSound(SoundType.SignPause, InitPool(signPause, DEFAULT_SIZE));
+        AddSound(SoundType.SignPause, InitPool(signPause, PickPoolSize(signPausePoolSize, DEFAULT_SIZE)));
         AddSound(SoundType.GettingBigCoin, InitPool(gettingBigCoin, GETTING_BIG_COIN_SIZE));
         AddSound(SoundType.GettingCoin, InitPool(gettingCoin, GETTING_COIN_SIZE));
         AddSound(SoundType.GettingScoreItem, InitPool(gettingScoreItem, GETTING_SCORE_ITEM_SIZE));
-        AddSound(SoundType.GettingHeart, InitPool(gettingHeart, DEFAULT_SIZE));
+        AddSound(SoundType.GettingHeart, InitPool(gettingHeart, PickPoolSize(gettingHeartPoolSize, DEFAULT_SIZE)));
         AddSound(SoundType.GettingBigScoreItem, InitPool(gettingBigScoreItem, GETTING_BIG_SCORE_ITEM_SIZE));
         AddSound(SoundType.GettingFieldItem, InitPool(gettingFieldItem, GETTING_FIELD_ITEM_SIZE));
-        AddSound(SoundType.GettingMagnet, InitPool(gettingMagnet, DEFAULT_SIZE));
-        AddSound(SoundType.GettingScore2X, InitPool(gettingScore2X, DEFAULT_SIZE));
-        AddSound(SoundType.GettingGiant, InitPool(gettingGiant, DEFAULT_SIZE));
-        AddSound(SoundType.GettingShield, InitPool(gettingShield, DEFAULT_SIZE));
+        AddSound(SoundType.GettingMagnet, InitPool(gettingMagnet, PickPoolSize(gettingMagnetPoolSize, DEFAULT_SIZE)));
+        AddSound(SoundType.GettingScore2X, InitPool(gettingScore2X, PickPoolSize(gettingScore2XPoolSize, DEFAULT_SIZE)));
+        AddSound(SoundType.GettingGiant, InitPool(gettingGiant, PickPoolSize(gettingGiantPoolSize, DEFAULT_SIZE)));
+        AddSound(SoundType.GettingShield, InitPool(gettingShield, PickPoolSize(gettingShieldPoolSize, DEFAULT_SIZE)));
         AddSound(SoundType.OutOfGas, InitPool(outOfGas, OUT_OF_GAS_SIZE));
         AddSound(SoundType.GettingMissionItem, InitPool(gettingMissionItem, GETTING_MISSION_ITEM_SIZE));
         AddSound(SoundType.CheckPointApper, InitPool(checkPointApper, CHECK_POINT_APPER_SIZE));
         AddSound(SoundType.ScenePortal, InitPool(scenePortal, SCENE_PORTAL_SIZE));
         AddSound(SoundType.SignResult, InitPool(signResult, SIGN_RESULT_SIZE));
         AddSound(SoundType.SignResultFanfare, InitPool(signResultFanfare, SIGN_RESULT_FANFARE_SIZE));
-        AddSound(SoundType.StartFlyingByObstacle, InitPool(startFlyingByObstacle, DEFAULT_SIZE));
-        AddSound(SoundType.EnergyOneRemain, InitPool(energyOneRemain, DEFAULT_SIZE));
-        AddSound(SoundType.UsingShield, InitPool(usingShield, DEFAULT_SIZE));
-        AddSound(SoundType.UsingGiant, InitPool(usingGiant, DEFAULT_SIZE));
-        AddSound(SoundType.UsingScore2x, InitPool(usingScore2x, DEFAULT_SIZE));
-        AddSound(SoundType.UsingMagnet, InitPool(usingMagnet, DEFAULT_SIZE));
-        AddSound(SoundType.UsingFever, InitPool(usingFever, DEFAULT_SIZE));
-        AddSound(SoundType.IgnoreObstacle, InitPool(ignoreObstacle, DEFAULT_SIZE));
-        AddSound(SoundType.ObstacleToItem, InitPool(obstacleToItem, 1));  // ObstacleToItem은 SFX가 2개라서 풀사이즈를 다르게 한다.
+        AddSound(SoundType.StartFlyingByObstacle, InitPool(startFlyingByObstacle, PickPoolSize(startFlyingByObstaclePoolSize, DEFAULT_SIZE)));
+        AddSound(SoundType.EnergyOneRemain, InitPool(energyOneRemain, PickPoolSize(energyOneRemainPoolSize, DEFAULT_SIZE)));
+        AddSound(SoundType.UsingShield, InitPool(usingShield, PickPoolSize(usingShieldPoolSize, DEFAULT_SIZE)));
+        AddSound(SoundType.UsingGiant, InitPool(usingGiant, PickPoolSize(usingGiantPoolSize, DEFAULT_SIZE)));
+        AddSound(SoundType.UsingScore2x, InitPool(usingScore2x, PickPoolSize(usingScore2xPoolSize, DEFAULT_SIZE)));
+        AddSound(SoundType.UsingMagnet, InitPool(usingMagnet, PickPoolSize(usingMagnetPoolSize, DEFAULT_SIZE)));
+        AddSound(SoundType.UsingFever, InitPool(usingFever, PickPoolSize(usingFeverPoolSize, DEFAULT_SIZE)));
+        AddSound(SoundType.IgnoreObstacle, InitPool(ignoreObstacle, PickPoolSize(ignoreObstaclePoolSize, DEFAULT_SIZE)));
+        AddSound(SoundType.ObstacleToItem, InitPool(obstacleToItem, PickPoolSize(obstacleToItemPoolSize, 1)));  // ObstacleToItem은 SFX가 2개라서 풀사이즈를 다르게 한다.
 
         // Combo clips get pools through the size-less InitPool overload but are not passed to
         // AddSound, so they are absent from soundPrefabList and reached only through
